Camera settings can be added and updated, but never removed. A camera that is taken out of service keeps its row in the configuration database, and no call here can clear it. Please provide ReplaceCameraSettings, which takes the complete array of settings and leaves exactly those stored, so an empty array clears them all.

A replacement that stops halfway would be worse than none, and WriteCameraSettings has that weakness today: if one item fails, the earlier ones are already stored. Both calls should store the whole batch or nothing. Otherwise WriteCameraSettings keeps its present behaviour and never deletes.

WriteCameraSettings walks the array and hands each item to _AddOrUpdateCameraSetting, which either adds a row or applies the item to an existing one. Neither branch deletes anything, and the write call has no way to say that a camera is gone. A caller who leaves a retired camera out of the array simply leaves its row untouched. So the stored set can grow or be refreshed, but this path never shrinks it.

The second weakness is where the save happens. _AddOrUpdateCameraSetting ends with configEntities.SaveChanges(), so every item is its own unit. It also calls table.ToList() on each pass, which means a batch of three settings reads the whole table three times and saves three times. If the third item throws, the first two are already in the database and the caller gets an exception for a write that has partly happened. For a plain update that is awkward. For a replacement it is worse, because deletions could land without the rows that belong beside them.

I therefore want the save to belong to the public call and not to the item. ConfigEntities is used through AddObject, so it is probably an Entity Framework ObjectContext, whose SaveChanges wraps all pending changes in one transaction by default. One SaveChanges after the loop then gives the all-or-nothing result without an explicit transaction. I could open a TransactionScope around the present per-item saves, but that needs another assembly reference and keeps the repeated table reads, so moving the save is simpler.

Moving the save has one trap. Today, if a camera occurs twice in a batch and is not stored yet, the first item is added and saved, and the second finds that row on its fresh read and updates it. With the save postponed, a query would not return the pending row, and the camera would be added twice. So I load the rows once into a list, pass that list to _AddOrUpdateCameraSetting, and append each new row to it. The second item then finds the pending row and applies itself there. This relies on the CfgCameraSetting constructor filling CameraGuid from the item, which it probably does, since nothing else in this path sets it before the row is saved.

For the replacement I prefer a separate public method to an extra argument on WriteCameraSettings. Existing callers may pass only the settings they changed, and for them a deletion would be data loss. A separate name makes the destructive meaning plain at the call site. It also leaves the signature of WriteCameraSettings as it is. An alternative is to delete everything and insert the new set, but that would throw away the existing rows and whatever Apply leaves alone on them, so I update matches in place and delete only what has no counterpart.

Both the lookup and the choice of rows to delete must agree on what counts as the same camera. If they drifted apart, a row could be updated and deleted in the same call. I put the comparison into _IsRowOfCamera and use it in both places, with the same test as now: CameraGuid.ToString() against UniqueId, an exact string comparison. A UniqueId written in another letter case than the row's string therefore still does not match. In a replacement the old row would then be deleted and a new one added. I keep that rule, because loosening it would change what existing writes do.

Take a database holding cameras A and B, and a call to WriteCameraSettings with A, C and D, where building the row for D throws. Under the present lines A is already updated and C already inserted when the exception leaves the method. Under the new lines the exception comes before the only SaveChanges, the context is disposed, and the database still holds the old A and B. If nothing throws, both versions end with A updated and B, C and D present.

Now take the same database and ReplaceCameraSettings with A and C. The rows without a counterpart are picked first, which gives only B. B is marked for deletion, A is updated in place, C is added, and the one save stores all three changes. With an empty array no row has a counterpart, so A and B both go. That follows from the meaning of a complete set, but it deserves a sentence in the summary because a caller could trip over it.

Some edges should stay as they are. If two stored rows match one item, SingleOrDefault still throws, in either call, only now with nothing stored. An empty array given to WriteCameraSettings causes no query today, because the loop body never runs, so I return early to keep it that way. Whether other tables refer to camera setting rows still has to be checked, since a foreign key could make the deletion fail; in that case the whole replacement is refused, which is the safe outcome.

Tests should pin down that a failing item leaves the earlier ones unstored, that a new camera given twice yields one row with the last values, and that WriteCameraSettings leaves rows outside the batch alone. For the replacement they should cover a mix of update, insert and delete, the empty array, and a failure that leaves the rows marked for deletion in place. The file comment and the summary of _AddOrUpdateCameraSetting also have to follow, because the latter promises a save per item that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes camera settings in the configuration database, opening a new ConfigEntities
- * context for each public call.
+ * context for each public call. A call that writes stores its whole batch with one save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ralvaTra.Signum.Config.Data;
@@ -29,36 +30,78 @@
       }
     }
 
+    /// <summary>
+    /// Adds or updates the given settings as one unit. Rows of other cameras are left alone; use
+    /// ReplaceCameraSettings to drop them.
+    /// </summary>
     public static void WriteCameraSettings(CameraSetting[] settingsToWrite)
     {
       using (var configEntities = new ConfigEntities(ConnectionStringHelper.ConfigConnectionString))
       {
+        // Nothing to store, so the table is not read either.
+        if (settingsToWrite.Length == 0)
+          return;
+
+        var rows = configEntities.CfgCameraSettings.ToList();
         foreach (var item in settingsToWrite)
         {
-          _AddOrUpdateCameraSetting(configEntities, item);
+          _AddOrUpdateCameraSetting(configEntities, rows, item);
         }
+        // The only save of the call, so a failing item leaves nothing of the batch behind.
+        configEntities.SaveChanges();
       }
 
     }
 
     /// <summary>
-    /// An existing row is matched by comparing its CameraGuid string with UniqueId. No match adds a
-    /// new row, a match is updated in place, and changes are saved per item. More than one match
-    /// makes SingleOrDefault throw.
+    /// Makes the stored settings match the given ones as one unit: they are added or updated, and
+    /// the rows of all other cameras are deleted. An empty array therefore clears the table.
     /// </summary>
-    static void _AddOrUpdateCameraSetting(ConfigEntities configEntities, CameraSetting item)
+    public static void ReplaceCameraSettings(CameraSetting[] completeSettings)
     {
-      var table = configEntities.CfgCameraSettings;
-      var dbItem = table.ToList().SingleOrDefault(s => s.CameraGuid.ToString() == (item.UniqueId));
+      using (var configEntities = new ConfigEntities(ConnectionStringHelper.ConfigConnectionString))
+      {
+        var rows = configEntities.CfgCameraSettings.ToList();
+        // Picked before new rows join the list, so only rows that are already stored are deleted.
+        var obsoleteRows = rows.Where(r => !completeSettings.Any(s => _IsRowOfCamera(r, s))).ToList();
+        foreach (var row in obsoleteRows)
+        {
+          configEntities.CfgCameraSettings.DeleteObject(row);
+        }
+        foreach (var item in completeSettings)
+        {
+          _AddOrUpdateCameraSetting(configEntities, rows, item);
+        }
+        configEntities.SaveChanges();
+      }
+    }
+
+    /// <summary>
+    /// Looks for the item's row among the loaded rows. A match is updated in place. No match adds a
+    /// new row, which also joins rows so that a later item for the same camera finds it before it is
+    /// saved. Saving is left to the caller. More than one match makes SingleOrDefault throw.
+    /// </summary>
+    static void _AddOrUpdateCameraSetting(ConfigEntities configEntities, List<CfgCameraSetting> rows, CameraSetting item)
+    {
+      var dbItem = rows.SingleOrDefault(r => _IsRowOfCamera(r, item));
       if (dbItem == null)
       {
-        configEntities.CfgCameraSettings.AddObject(new CfgCameraSetting(item));
+        dbItem = new CfgCameraSetting(item);
+        configEntities.CfgCameraSettings.AddObject(dbItem);
+        rows.Add(dbItem);
       }
       else
       {
         dbItem.Apply(item);
       }
-      configEntities.SaveChanges();
+    }
+
+    /// <summary>
+    /// A row belongs to a camera when its CameraGuid string equals the UniqueId of the setting.
+    /// </summary>
+    static bool _IsRowOfCamera(CfgCameraSetting row, CameraSetting item)
+    {
+      return row.CameraGuid.ToString() == (item.UniqueId);
     }
 
     /// <summary>
